A visibility toggle on the character equipment screen controls exactly one equipment slot. When a piece of the character's look is spread over several slots, the player has to press one button per slot, and those buttons can disagree. I want a designer to be able to set up one button that shows or hides several slots together. It should read as on while any of those slots is visible. Merely selecting a character must never change what that character shows. Buttons already configured for a single slot must keep working without being set up again.

The component is built around a single serialized field, m_slot. NotifySelectionChanged reads GetSlotVisibility(m_slot) from the selected character's NPCAppearance and hands the result to m_button.SetToggleState. OnToggleStateChanged goes the other way and calls SetSlotVisibility(m_slot, state). Both directions know one slot only, so a designer who wants two slots to act as one has to place two buttons, and nothing keeps those two buttons in agreement.

The obvious shape would be to turn m_slot into an array, but that would cost the existing setups. Unity stores the value under the field's name and type, so a prefab or scene that holds a single EquipmentSlot in m_slot would probably lose it when the field becomes an array. I therefore keep m_slot exactly as it is and put a second serialized field, m_additionalSlots, beside it. It starts as an empty array, so a button configured before this field exists controls m_slot and nothing else. The empty array also means that the loops over it need no special case.

One button over several slots needs a rule for the mixed case, because the slots can have different visibility before the button ever touches them. The two candidates are on when all slots are visible and on when any slot is visible. I choose any. With that rule, off has a firm meaning, namely that every controlled slot is hidden, and pressing a button that reads on hides whatever is still showing. With the all rule, a character with one visible slot would show an off button, and the player would first have to show everything before being able to hide it. For a single slot the two rules give the same answer.

The mixed case also exposes a hazard in the flow between the two methods. NotifySelectionChanged calls SetToggleState, and OnToggleStateChanged is subscribed to the button's toggle event. Whether SetToggleState raises that event still has to be checked in UIMultiSpriteImageButton. If it does, the present code is mostly harmless, because it writes back the value that it has just read from the same slot. With several slots it would no longer be harmless: the button's single state would be written to all of them, and simply selecting a character would make its hidden slots visible.

I do not want the feature to depend on how the button behaves internally, so I guard it here. A private flag, m_isRefreshing, is true only while NotifySelectionChanged sets the toggle state, and OnToggleStateChanged returns at once when the flag is set. The reset sits in a finally block, because a flag left at true after an exception would make the button ignore every later press. This guard assumes that the event is raised synchronously inside SetToggleState, which is probably how it works. If the event turned out to be deferred, the guard would not catch it and this would need another look.

Take a button with m_slot set to a slot A and a second slot B that belongs with it, and a character with A hidden and B visible. Under the present lines only A is consulted, so SetToggleState receives false and the button reads off although B is showing. Pressing it passes true to SetSlotVisibility for A, and B is never touched. Under the new lines, with B in m_additionalSlots, the check finds A hidden, goes on to B, and returns true, so the button reads on. Pressing it delivers false, and both A and B are hidden.

The second example is an existing button with m_slot set to A and no additional slots. If A is visible, SetToggleState receives true both before and after. A press delivers false, and SetSlotVisibility is called once, for A. The one difference is that a toggle event raised during the refresh itself no longer causes a write, and that write could only have repeated the value just read, as long as the parent selector already holds the same character at that moment.

A selection without an NPCAppearance still takes the early return that disables the button, before any slot is read, so the additional slots add nothing to that path. Listing the same slot twice, or repeating m_slot in the array, only sets the same value again. SetSlotVisibility now runs once per slot for each press. If that method rebuilds the character model every time, a long list could be noticeable, but these lists should be short, so I leave that alone.

The descriptions have to follow the behaviour. The file header speaks of one equipment slot, and both the class summary and the ClassTooltip text, which is probably what designers read in the inspector, speak of a specified equipment slot. I reword all of them, along with the summary on NotifySelectionChanged. The new field gets its own Tooltip that states the any rule, because that is where a designer will wonder about it.

A test should pin down four things. A button with an empty m_additionalSlots reads and writes only m_slot. With A hidden and B visible, the button reads on and both slots keep their visibility after the selection changes. A press from that state hides both slots, and the next press shows both. Finally, a press after a selection change still reaches the character, which proves that m_isRefreshing has been cleared.

@@ -1,9 +1,11 @@
 /*
- * Keeps a toggle button in step with whether one equipment slot is visible on the selected
+ * Keeps a toggle button in step with whether a group of equipment slots is visible on the selected
  * character's NPCAppearance. It also writes the button's state back when the player toggles it.
+ * The group is one main slot plus any number of additional slots, and it counts as visible while
+ * at least one of its slots is visible.
  * OnyxAwake caches the button and subscribes to its toggle event. NotifySelectionChanged copies
- * the slot visibility into the button. OnToggleStateChanged pushes the new state to the appearance
- * of whichever character the parent selector holds at that moment.
+ * the group visibility into the button. OnToggleStateChanged pushes the new state to every slot of
+ * the group, on the appearance of whichever character the parent selector holds at that moment.
  */
 using Game.GameData;
 using System;
@@ -12,9 +14,9 @@
 namespace Game.UI
 {
     /// <summary>
-    /// The attached button toggles the visibility of a specified equipment slot on the selected character.
+    /// The attached button toggles the visibility of one or more equipment slots on the selected character.
     /// </summary>
-    [ClassTooltip("The attached button toggles the visibility of a specified equipment slot on the selected character.")]
+    [ClassTooltip("The attached button toggles the visibility of one or more equipment slots on the selected character.")]
     public class UICharacterEquipmentSlotVisibilityToggle : UIParentSelectorListener<CharacterStats>
     {
         #region Fields
@@ -26,9 +28,21 @@
         private EquipmentSlot m_slot = default;
 
         /// <summary>
+        /// Further slots that are shown and hidden together with the main slot.
+        /// </summary>
+        [Tooltip("Further slots to toggle together with the main slot. The button is on while any of the slots is visible.")]
+        [SerializeField]
+        private EquipmentSlot[] m_additionalSlots = new EquipmentSlot[0];
+
+        /// <summary>
         /// The component of the button that has this script on it.
         /// </summary>
         private UIMultiSpriteImageButton m_button;
+
+        /// <summary>
+        /// True while the button is being set from the selection rather than by the player.
+        /// </summary>
+        private bool m_isRefreshing;
         #endregion
 
 
@@ -54,6 +68,13 @@
         /// </summary>
         private void OnToggleStateChanged(UIMultiSpriteImageButton sender, bool state)
         {
+            // Slots of one group can differ in visibility. Writing the button's single state back
+            // during a refresh would overwrite that just by selecting the character.
+            if (m_isRefreshing)
+            {
+                return;
+            }
+
             // The appearance is looked up when the event fires rather than cached, so the toggle
             // always acts on the current selection. Characters without an NPCAppearance are
             // ignored.
@@ -61,14 +82,37 @@
             if (appearance)
             {
                 appearance.SetSlotVisibility(m_slot, state);
+                foreach (EquipmentSlot slot in m_additionalSlots)
+                {
+                    appearance.SetSlotVisibility(slot, state);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the controlled slots is visible on the appearance.
+        /// </summary>
+        private bool IsAnySlotVisible(NPCAppearance appearance)
+        {
+            if (appearance.GetSlotVisibility(m_slot))
+            {
+                return true;
+            }
+            foreach (EquipmentSlot slot in m_additionalSlots)
+            {
+                if (appearance.GetSlotVisibility(slot))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
 
         #region UIParentSelectorListener
         /// <summary>
-        /// Sets the toggle state of the button to the slot visibility of the selected character.
+        /// Turns the button on if any controlled slot is visible on the selected character, else off.
         /// </summary>
         protected override void NotifySelectionChanged(CharacterStats selection)
         {
@@ -83,7 +127,16 @@
                 return;
             }
             m_button.SetEnabled(true);
-            m_button.SetToggleState(appearance.GetSlotVisibility(m_slot));
+
+            m_isRefreshing = true;
+            try
+            {
+                m_button.SetToggleState(IsAnySlotVisible(appearance));
+            }
+            finally
+            {
+                m_isRefreshing = false;
+            }
         }
         #endregion
     }
